Reports cannot show where a business partner is located in every module. In article reports, the manufacturer and supplier come without any address. In the supplier catalogue, the supplier has none either. Contact persons in customer and supplier reports, and both the document address and the department address in document reports, have an address but no country. Users who want to list or filter by country cannot do so there.

Make address and country available for all of these in newly set up reports. No record may disappear from a report because an address or country is missing.

StandardJoinsEinfügen fills Report.TableJoins with the tables that a report of a given module can draw on. A table that is not in that collection is probably not offered to the user at all, so a missing join means missing fields. The gap is the same in several places: the code reaches a Kunden or Anschrift row, and the chain stops there although that row holds the key to the next table.

The joins stop at two different points. For articles, balTjoin follows Tables.Basisartikel.DefaultLieferantID, and the next region deals with Bilder, so the supplier's address is never joined. In the supplier catalogue, bewTjoin follows Tables.Lieferantenartikelstamm.LieferantID, and the code then moves on to Artikelkategorienzuordnung. In the other three places the address itself is joined, through from_ansprTo_Anschrift, AnschriftJoin and BereicheAnschriftJoin, but nothing follows LandID from there.

The remedy is to continue each chain to its end. Where only the partner is known, I join Tables.Anschrift through Tables.Kunden.AnschriftID and then Tables.Land through Tables.Anschrift.LandID. Where the address is already there, only the Tables.Land join is needed. The manufacturer join bahTjoin gets the same treatment as balTjoin, because a report that shows the supplier's country but not the manufacturer's would be an odd half-solution.

Every new join is a LeftJoin, and this is the decision that matters most. An article without a default supplier has no Kunden row, and an inner join on its address would remove the article from the report. An address whose LandID is empty would likewise take its document or contact person with it. With LeftJoin, the address or country fields simply stay empty. The new joins follow a foreign key to a single address and a single country, so they should not multiply rows either.

Take a catalogue report as an example. Today the entry after bewTjoin is the one for Artikelkategorienzuordnung, so a supplier whose address points to Austria appears without that information. Afterwards bewTjoin is followed by two entries with the aliases katlianschr and katliland, and the report can show Austria for that supplier. If the supplier's AnschriftID is empty, the catalogue row remains and both new tables deliver empty fields.

In an article report, four entries follow balTjoin: heanschr, heland, lianschr and liland. For an article with a manufacturer in Italy and no default supplier, heland yields Italy, while lianschr and liland are empty. Under the present lines, neither country can be reached from bahTjoin or balTjoin. A document report gains two entries, l for the document address and l2 for the department address, and a customer or supplier report gains one, al, for the contact person's address.

The aliases have to be unique within a report, because the same physical table now occurs several times. Tables.Anschrift and Tables.Land each appear twice among the new article joins alone, so each occurrence needs a name of its own. I keep them short and derive them from the partner or address they belong to. The order matters as well: each new join is added only after the join that its JoinTabelle refers to, since saving or building the query probably relies on the parent coming first.

A small helper that takes the parent join and the alias would shorten the new code. I decide against it here, because the surrounding joins all set Tabelle, JoinType, JoinTabelle and JoinColumn one by one. A helper used only for the new joins would leave two styles side by side, and converting the rest would be a much larger change with no benefit for the user. Placing the joins right next to their parents also keeps each chain readable in one spot.

The signature stays as it is, so the report generator's call StandardJoins.StandardJoinsEinfügen(benutzerReport, true) still compiles. What that caller notices is a longer TableJoins collection, and with true the additional joins are probably stored along with the others. Reports that are already stored do not gain the new tables by themselves, because this method only adds joins to the report it is given. I still have to check that no other code addresses TableJoins by a fixed position, because later entries move back, and that the extra joins do not slow down large article reports noticeably.

A test should call the method with save set to false for an article, a catalogue, a customer and a document report, and look up the new aliases. For each one it should check that JoinType is LeftJoin and that JoinTabelle is the expected parent, for example that l2 hangs on BereicheAnschriftJoin and not on AnschriftJoin. It should also check that every alias occurs only once per report. Against a database, the useful cases are an article without a default supplier and a document whose address has no country, and both must still appear.

@@ -65,6 +65,32 @@
                 balTjoin.JoinTabelle = baTableJoin;
                 balTjoin.JoinColumn = baTableJoin.GetBoundBenutzerlistenFeld(Tables.Basisartikel.DefaultLieferantID);
                 Report.TableJoins.Add(balTjoin);
+                #region Anschrift und Land zu Hersteller, Lieferant
+                TableJoin bahAnschriftTjoin = new TableJoin(Report);
+                bahAnschriftTjoin.Tabelle = BenutzerlistenTabelle.GetBenutzerlistenTabelle(Tables.Anschrift).CreateAlias("heanschr");
+                bahAnschriftTjoin.JoinType = JoinType.LeftJoin;
+                bahAnschriftTjoin.JoinTabelle = bahTjoin;
+                bahAnschriftTjoin.JoinColumn = bahTjoin.GetBoundBenutzerlistenFeld(Tables.Kunden.AnschriftID);
+                Report.TableJoins.Add(bahAnschriftTjoin);
+                TableJoin bahLandTjoin = new TableJoin(Report);
+                bahLandTjoin.Tabelle = BenutzerlistenTabelle.GetBenutzerlistenTabelle(Tables.Land).CreateAlias("heland");
+                bahLandTjoin.JoinType = JoinType.LeftJoin;
+                bahLandTjoin.JoinTabelle = bahAnschriftTjoin;
+                bahLandTjoin.JoinColumn = bahAnschriftTjoin.GetBoundBenutzerlistenFeld(Tables.Anschrift.LandID);
+                Report.TableJoins.Add(bahLandTjoin);
+                TableJoin balAnschriftTjoin = new TableJoin(Report);
+                balAnschriftTjoin.Tabelle = BenutzerlistenTabelle.GetBenutzerlistenTabelle(Tables.Anschrift).CreateAlias("lianschr");
+                balAnschriftTjoin.JoinType = JoinType.LeftJoin;
+                balAnschriftTjoin.JoinTabelle = balTjoin;
+                balAnschriftTjoin.JoinColumn = balTjoin.GetBoundBenutzerlistenFeld(Tables.Kunden.AnschriftID);
+                Report.TableJoins.Add(balAnschriftTjoin);
+                TableJoin balLandTjoin = new TableJoin(Report);
+                balLandTjoin.Tabelle = BenutzerlistenTabelle.GetBenutzerlistenTabelle(Tables.Land).CreateAlias("liland");
+                balLandTjoin.JoinType = JoinType.LeftJoin;
+                balLandTjoin.JoinTabelle = balAnschriftTjoin;
+                balLandTjoin.JoinColumn = balAnschriftTjoin.GetBoundBenutzerlistenFeld(Tables.Anschrift.LandID);
+                Report.TableJoins.Add(balLandTjoin);
+                #endregion
                 #endregion
                 #region Bilder
                 TableJoin babjoin = new TableJoin(Report);
@@ -226,6 +252,21 @@
                 bewTjoin.JoinColumn = lasTJoin.GetBoundBenutzerlistenFeld(Tables.Lieferantenartikelstamm.LieferantID);
                 Report.TableJoins.Add(bewTjoin);
                 #endregion
+                #region Anschrift und Land zum Lieferanten
+
+                TableJoin bewAnschriftTjoin = new TableJoin(Report);
+                bewAnschriftTjoin.Tabelle = BenutzerlistenTabelle.GetBenutzerlistenTabelle(Tables.Anschrift).CreateAlias("katlianschr");
+                bewAnschriftTjoin.JoinType = JoinType.LeftJoin;
+                bewAnschriftTjoin.JoinTabelle = bewTjoin;
+                bewAnschriftTjoin.JoinColumn = bewTjoin.GetBoundBenutzerlistenFeld(Tables.Kunden.AnschriftID);
+                Report.TableJoins.Add(bewAnschriftTjoin);
+                TableJoin bewLandTjoin = new TableJoin(Report);
+                bewLandTjoin.Tabelle = BenutzerlistenTabelle.GetBenutzerlistenTabelle(Tables.Land).CreateAlias("katliland");
+                bewLandTjoin.JoinType = JoinType.LeftJoin;
+                bewLandTjoin.JoinTabelle = bewAnschriftTjoin;
+                bewLandTjoin.JoinColumn = bewAnschriftTjoin.GetBoundBenutzerlistenFeld(Tables.Anschrift.LandID);
+                Report.TableJoins.Add(bewLandTjoin);
+                #endregion
                 #region Artikelkategorienzuordnung
 
                 TableJoin akzTjoin = new TableJoin(Report);
@@ -293,6 +334,14 @@
                 from_ansprTo_Anschrift.JoinColumn = from_KundenTo_Ansprechpartner.GetBoundBenutzerlistenFeld(Tables.Ansprechpartner.AnschriftID);
                 Report.TableJoins.Add(from_ansprTo_Anschrift);
                 #endregion
+                #region Land zur Anschrift des Ansprechpartners
+                TableJoin from_ansprAnschriftTo_Land = new TableJoin(Report);
+                from_ansprAnschriftTo_Land.Tabelle = BenutzerlistenTabelle.GetBenutzerlistenTabelle(Tables.Land).CreateAlias("al");
+                from_ansprAnschriftTo_Land.JoinType = JoinType.LeftJoin;
+                from_ansprAnschriftTo_Land.JoinTabelle = from_ansprTo_Anschrift;
+                from_ansprAnschriftTo_Land.JoinColumn = from_ansprTo_Anschrift.GetBoundBenutzerlistenFeld(Tables.Anschrift.LandID);
+                Report.TableJoins.Add(from_ansprAnschriftTo_Land);
+                #endregion
                 #region Kundenkategorien
                 TableJoin from_KundenTo_KundenKAT = new TableJoin(Report);
                 from_KundenTo_KundenKAT.Tabelle = BenutzerlistenTabelle.GetBenutzerlistenTabelle(Tables.Kundenkategorienzuordnung).CreateAlias("agz");
@@ -374,6 +423,13 @@
                 AnschriftJoin.JoinTabelle = bTjoin;
                 AnschriftJoin.JoinColumn = bTjoin.GetBoundBenutzerlistenFeld(Tables.Einkaufbeleg.AnschriftID);
                 Report.TableJoins.Add(AnschriftJoin);
+
+                TableJoin LandJoin = new TableJoin(Report);
+                LandJoin.Tabelle = BenutzerlistenTabelle.GetBenutzerlistenTabelle(Tables.Land).CreateAlias("l");
+                LandJoin.JoinType = JoinType.LeftJoin;
+                LandJoin.JoinTabelle = AnschriftJoin;
+                LandJoin.JoinColumn = AnschriftJoin.GetBoundBenutzerlistenFeld(Tables.Anschrift.LandID);
+                Report.TableJoins.Add(LandJoin);
                 #endregion
                 #region Artikelpositionen
 
@@ -423,6 +479,13 @@
                 BereicheAnschriftJoin.JoinTabelle = BereicheJoin;
                 BereicheAnschriftJoin.JoinColumn = BereicheJoin.GetBoundBenutzerlistenFeld(Tables.Bereiche.AnschriftID);
                 Report.TableJoins.Add(BereicheAnschriftJoin);
+
+                TableJoin BereicheLandJoin = new TableJoin(Report);
+                BereicheLandJoin.Tabelle = BenutzerlistenTabelle.GetBenutzerlistenTabelle(Tables.Land).CreateAlias("l2");
+                BereicheLandJoin.JoinType = JoinType.LeftJoin;
+                BereicheLandJoin.JoinTabelle = BereicheAnschriftJoin;
+                BereicheLandJoin.JoinColumn = BereicheAnschriftJoin.GetBoundBenutzerlistenFeld(Tables.Anschrift.LandID);
+                Report.TableJoins.Add(BereicheLandJoin);
                 #endregion
                 if (Report.Modul != Modul.Einkaufsbelege)
                 {
